The two device status checks, online and power saving, bury simple yes/no answers in bookkeeping. The online check carries its answer through a variable that is set early, maybe overwritten and returned after the error handling. The power saving check is a chain of branches that each return true, with one variable reused for two different settings lookups. Please make both read as the conditions they are, so a maintainer can see at a glance what counts as online or saving power. Results must stay the same for every caller, including false whenever a check fails.

Both checks answer a yes/no question, yet neither is written as one. In IsOnline the local OnlineStatus starts as false, is assigned the real condition inside the try, and is returned after the catch. To learn what a failure gives, I have to go back to the initial value and confirm that nothing else touched it, and a comment has to explain that. IsPowerSavingMode takes another route: three if blocks that return true, then a bare return false. The middle of it reads one settings key into powerSaverStatus, compares it with "1", then reuses the same variable for a second key and repeats the comparison.

None of this is a wrong result; it is an idiom that hides a short rule. The power saving rule is really "the platform flag is on, or either of two settings is "1"", but it takes a page of braces to say so. The repeated lookup is also where a slip is easiest, because the two blocks differ only in the key, and the reused variable means the second comparison is only right if the reassignment before it is.

For IsOnline I return the condition straight from the try and return false from the catch. That makes the variable unnecessary and puts the failure answer beside the place where the failure is handled. It is also the shape IsPowerSavingMode already has in its own catch, so the two methods end up handling errors alike. A plain return false after the catch would work too, but it separates the answer from its cause again, which is the thing I want to remove.

For IsPowerSavingMode I name the platform part platformFlagOn and return it joined by || with the two settings checks. The lookup and the comparison with "1" move into a small private method, IsSettingOn, which takes the key. I considered looping over an array of keys, but with two keys a loop is more machinery than the rule needs. Putting everything into one expression without the local would also work, but mixing && and || across such long qualified names reads poorly, and the version comment belongs to the platform part alone.

Evaluation order deserves care, since these expressions replace early returns. The version comparison still stands to the left of &&, so IsPowerSaveMode is not read below Lollipop. The || operator stops at the first true operand, so neither setting is read when the platform flag is on, and user_powersaver_enable is not read when psm_switch is "1". An exception thrown inside IsSettingOn travels up into the same try that surrounds the lookups today, so it is still written to the console and turned into false. The new method therefore needs no handler of its own, and it stays private because nothing else needs it.

Take a device where the platform flag is off, psm_switch is absent and user_powersaver_enable is "1". Today the first block is skipped, powerSaverStatus is null and does not match, then it becomes "1" and the third block returns true. With the new lines platformFlagOn is false, the first IsSettingOn compares null with "1" and gives false, the second gives true, and so does the method. For IsOnline, a network that is available but not connected sets OnlineStatus to false today and returns that directly afterwards; a null netInfo gives false both ways, as the null test still comes first.

Many callers lean on IsOnline to decide whether to use the last known address or to go ahead with a request, and Helper branches on IsPowerSavingMode, so signatures and answers have to hold exactly. I leave the use of ActiveNetworkInfo alone: newer platform versions deprecate it, but moving off it could change what counts as online, which is a separate decision.

A test should pin down the truth table of the power saving check: flag on, each key alone at "1", both absent, and a value such as "0", which must not count. For the online check it should cover no network, available but unconnected, and a thrown exception giving false. Both methods are static and read the application context, so such tests probably have to run on a device or emulator.

@@ -16,21 +16,20 @@
         /// </summary>
         public static bool IsOnline()
         {
-            // Starts false so that a failure anywhere in the lookup leaves the result as offline.
-            bool OnlineStatus = false;
             try
             {
                 var cm = (global::Android.Net.ConnectivityManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ConnectivityService);
                 var netInfo = cm.ActiveNetworkInfo;
                 // Offline when there is no active network at all (null), or when one exists but is
                 // not both available and connected.
-                OnlineStatus = (netInfo != null) && netInfo.IsAvailable && netInfo.IsConnected;
+                return (netInfo != null) && netInfo.IsAvailable && netInfo.IsConnected;
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine(e);
+                // A failure anywhere in the lookup reads as offline.
+                return false;
             }
-            return OnlineStatus;
         }
 
         /// <summary>
@@ -42,24 +41,12 @@
             {
                 global::Android.OS.PowerManager powerManager = (global::Android.OS.PowerManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.PowerService);
                 // The platform flag is only read on Lollipop and later; on older versions, or when
-                // it is off, the check falls through to the settings keys below.
-                if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop && powerManager.IsPowerSaveMode)
-                {
-                    return true;
-                }
-                // A key that is absent yields null, which never matches "1", so it counts as not
-                // enabled.
-                var powerSaverStatus = global::Android.Provider.Settings.System.GetString(global::Android.App.Application.Context.ContentResolver, "psm_switch");
-                if (powerSaverStatus == "1")
-                {
-                    return true;
-                }
-                powerSaverStatus = global::Android.Provider.Settings.System.GetString(global::Android.App.Application.Context.ContentResolver, "user_powersaver_enable");
-                if (powerSaverStatus == "1")
-                {
-                    return true;
-                }
-                return false;
+                // it is off, the settings keys decide.
+                var platformFlagOn = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop
+                    && powerManager.IsPowerSaveMode;
+                return platformFlagOn
+                    || IsSettingOn("psm_switch")
+                    || IsSettingOn("user_powersaver_enable");
             }
             catch (System.Exception e)
             {
@@ -67,5 +54,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Check if a system setting is stored as "1". A key that is absent yields null, which never
+        /// matches "1", so it counts as not enabled.
+        /// </summary>
+        private static bool IsSettingOn(string key)
+        {
+            var value = global::Android.Provider.Settings.System.GetString(global::Android.App.Application.Context.ContentResolver, key);
+            return value == "1";
+        }
     }
 }
